ShowCursor can be switched on for a chart, but nothing happens: no cursor appears, and a reader has to guess values from the curve. With ShowCursor on, moving the pointer across the plot should show a vertical line there, mark where it meets each visible series, and show the X value and the matching Y values as numbers. It should disappear when the pointer leaves, and work over the chart's whole surface even without a background, so such a chart then takes mouse input everywhere. Charts with ShowCursor off must look and behave as today. MeasurementTemplate may stay unapplied for now.

ShowCursor is a registered dependency property with a plain PropertyMetadata(false) and an ordinary wrapper, and that is all there is to it. Setting it stores a bool. It does not invalidate the visual, the drawing code never looks at it, and the control does not follow the pointer. Callers do rely on it meaning something: the popup button sets it on its enlarged chart from the source chart's flag or its own. The gap is therefore a promised feature that has no behaviour behind it.

Three things are needed: the pointer's position, a way to turn that position into axis values, and something drawn on top of the curves. The position comes from overriding OnMouseMove and OnMouseLeave. I keep only the X coordinate in a nullable field, because the vertical line and everything read from it depend on X alone. Moving straight up or down then costs no redraw.

A redraw goes through InvalidateVisual, the same route OnSeriesChanged already takes. A separate overlay visual would avoid rebuilding the line geometry on each horizontal move, but it would need its own visual child handling and its own copy of the axis lookup, the plot area and the pen choice. Within OnRender all of that is already at hand for each series, so I prefer one drawing path. If very long series ever make this slow, the overlay is the next step.

The handler compares the new X with the stored one and returns when they are equal. This matters beyond saving work: WPF can raise a mouse move again after a layout or render pass although the pointer stands still, and an unconditional InvalidateVisual could then keep the chart redrawing. The position is also stored while ShowCursor is off, so switching it on under a resting pointer shows the line at once. For that the property itself has to get AffectsRender metadata.

Hit testing is the trap here. The background rectangle is drawn with Background, and when that brush is null the rectangle receives no mouse input, so moves would arrive only over the curves themselves. With the cursor on I fall back to Brushes.Transparent, which looks the same but is hit. The side effect is that such a chart takes mouse input over its whole surface, and the task says so. With ShowCursor off the expression still yields null, so nothing changes there.

For a connected series the useful reading is the interpolated value where the line crosses the cursor, not the nearest stored point. I compute it from the screen points the loop has already built, since ToScreen is linear on both axes and interpolation on screen equals interpolation in data. It also avoids constructing a DataPoint, whose constructor I would have to check first.

The points keep their list order and a series can be Closed, so one X may be crossed several times. Reporting only the first crossing would hide the other branch of a loop, so every crossing counts, including one on the closing segment. Segments include both of their ends, so the last point of a curve can still be read. A corner shared by two segments is then found twice, and Distinct removes the repeat. The interpolation is written as start times (1 - t) plus end times t, so both segments give exactly the same corner. A vertical segment has no width to divide by and is read at its start.

Unconnected kinds need another rule, because there is no line between the dots and a value between them would be invented. A dot is read only while the cursor line touches it, meaning its centre is no further away than the radius it is drawn with. Snapping to the nearest dot at any distance would put a Y value beside an X value that does not belong to it. I name the radius once so that drawing and reading cannot drift apart.

An axis whose Max is not above its Min maps every point to the start edge, so the screen position no longer says anything about the value. The cursor stays away when the X axis is like that, and a series on such a Y axis gets no reading while its drawing stays as it is. Crossings outside the plot area are dropped too, because the line is clipped there and a mark would float beside it. That test allows half a unit of slack: a value exactly at the axis maximum can land a rounding error above the top edge and would otherwise vanish.

As an example, take a plot area starting at 10 and 80 wide, with its top at 10 and a height of 60, an X axis from 0 to 100 and a Y axis from 0 to 50. A line from (0, 0) to (50, 40) runs on screen from (10, 70) to (50, 22). With ShowCursor on and the pointer at X = 30, the present code draws that line and nothing else. Afterwards there is also a vertical line at 30 and a mark at (30, 46), with the readout showing 25.0 and 20.0 in a culture that uses a decimal point.

A closed series shows why several readings matter. On the same axes, (0, 0), (100, 0) and (50, 50) form a triangle. At the same pointer position the cursor meets the bottom side at screen height 70 and the closing side at 40, so the readout lists 25.0 for X, then 25.0 and 0.0 for Y. I order the rows by screen height, because both rows carry the same series colour and the order is then what ties a number to its mark.

The number of decimals follows the axis range, so that a step is between a thousandth and a hundredth of it until whole numbers are reached: one decimal for a range of 100, none for 3000, three for 0.5. A fixed format would either drown a speed axis in digits or flatten a small one to zero. Rounding can leave a negative zero, which some runtimes print with a minus sign, so I add 0.0 after rounding. The text uses the current culture. I leave units out, since the curve exporter runs Unit through a translation step, so the raw value is probably not meant for display.

The readout sits to the right of the line at the top of the plot, and flips to the left when it would pass the right edge. It is filled with the chart's own Background and stays unfilled when there is none, because any colour I picked might clash with Foreground. MeasurementTemplate is a different matter: what data its templates bind to still has to be checked, and applying it with a guessed data object would give empty bindings. I leave it unapplied and correct its summary so it does not promise otherwise.

Tests should pin down the two examples above, a pointer exactly on an inner point yielding one reading rather than two, a dot series read only within its radius, and a reading at the exact axis maximum. They should also check that the line goes away when the pointer leaves, that no cursor appears for an X axis without a range, and that a chart with ShowCursor off produces the same drawing wherever the pointer is. The last one protects every chart that never asks for a cursor.

@@ -5,13 +5,17 @@
  * are given a new value. The SeriesSource callback also subscribes to each listed series' Changed
  * event, so a change inside a series redraws the chart too. OnRender builds an id lookup of the Y
  * axes, picks a pen per series from the definition of its Kind, maps the points through ToScreen
- * and then draws them.
+ * and then draws them. While ShowCursor is on, the chart also follows the mouse: OnRender reads each
+ * drawn series at the pointer's X, and DrawCursor puts a vertical line, a mark per reading and the
+ * values on top of the curves.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Cyravex.Base.Ui.Controls;
@@ -55,8 +59,12 @@
     public static readonly DependencyProperty MeasurementTemplateProperty = DependencyProperty.Register(
         nameof(MeasurementTemplate), typeof(DataTemplate), typeof(Chart), new PropertyMetadata(null));
 
+    /// <summary>
+    /// AffectsRender makes the cursor appear or disappear at once when the value changes, without
+    /// waiting for the next mouse move.
+    /// </summary>
     public static readonly DependencyProperty ShowCursorProperty = DependencyProperty.Register(
-        nameof(ShowCursor), typeof(bool), typeof(Chart), new PropertyMetadata(false));
+        nameof(ShowCursor), typeof(bool), typeof(Chart), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty LegendBorderThicknessProperty = DependencyProperty.Register(
         nameof(LegendBorderThickness), typeof(Thickness), typeof(Chart), new PropertyMetadata(default(Thickness)));
@@ -70,6 +78,13 @@
     public static readonly DependencyProperty LegendOrientationProperty = DependencyProperty.Register(
         nameof(LegendOrientation), typeof(Orientation), typeof(Chart), new PropertyMetadata(Orientation.Vertical));
 
+    private const double CursorMarkRadius = 3;
+    private const double ReadoutPadding = 4;
+    private const double ReadoutGap = 8;
+
+    // The pointer's X in control coordinates, or null while the pointer is not over the chart.
+    private double? _cursorX;
+
     public Chart()
     {
         // Each chart gets its own list, so definitions added to one chart don't show up on another.
@@ -102,13 +117,20 @@
         set => SetValue(DisplayDefinitionsProperty, value);
     }
 
-    /// <summary>gets or sets the template of the measurement shown at the cursor</summary>
+    /// <summary>
+    /// gets or sets the template of the measurement shown at the cursor; it is only stored so far, the chart
+    /// draws the values as plain text
+    /// </summary>
     public DataTemplate MeasurementTemplate
     {
         get => (DataTemplate)GetValue(MeasurementTemplateProperty);
         set => SetValue(MeasurementTemplateProperty, value);
     }
 
+    /// <summary>
+    /// gets or sets whether a vertical line follows the mouse over the plot area and shows the X value and the
+    /// values of the series there
+    /// </summary>
     public bool ShowCursor
     {
         get => (bool)GetValue(ShowCursorProperty);
@@ -163,6 +185,38 @@
     /// data.
     /// </summary>
     private void OnSeriesChanged(object sender, System.EventArgs e) => InvalidateVisual();
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        MoveCursor(e.GetPosition(this).X);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        MoveCursor(null);
+    }
+
+    /// <summary>
+    /// Remembers the pointer's X even while the cursor is off, so that switching it on shows it at
+    /// the right place.
+    /// </summary>
+    private void MoveCursor(double? x)
+    {
+        // WPF can raise a mouse move after a render although the pointer stands still; without this
+        // check the chart could keep redrawing itself.
+        if (_cursorX == x)
+        {
+            return;
+        }
+
+        _cursorX = x;
+        if (ShowCursor)
+        {
+            InvalidateVisual();
+        }
+    }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
@@ -174,7 +228,9 @@
             System.Math.Max(0, ActualHeight - Padding.Top - Padding.Bottom));
         // The background fills the whole control before the early return, so a chart without axes
         // or series still shows it.
-        drawingContext.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
+        // A null brush gets no mouse input, so a chart with a cursor falls back to a transparent
+        // one and follows the pointer everywhere.
+        drawingContext.DrawRectangle(Background ?? (ShowCursor ? Brushes.Transparent : null), null, new Rect(0, 0, ActualWidth, ActualHeight));
         if (AxisX == null || SeriesSource == null || area.Width <= 0 || area.Height <= 0)
         {
             return;
@@ -184,6 +240,11 @@
         // With two axes "Y0", series naming "Y0" use the earlier one.
         var axesY = AxisY?.OfType<Axis>().Where(a => a.Id != null).GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First())
                     ?? new Dictionary<string, Axis>();
+        // The cursor needs a pointer inside the plot area's width and an X axis with a real range;
+        // the comparisons are false while _cursorX is null.
+        bool hasCursor = ShowCursor && AxisX.Max > AxisX.Min && _cursorX >= area.Left && _cursorX <= area.Right;
+        double cursorX = _cursorX ?? 0;
+        var readings = new List<(Point Position, Brush Brush, string Text)>();
         // Only PointSeries items are drawn here; hidden series and series without a point list are
         // skipped.
         foreach (var series in SeriesSource.OfType<PointSeries>().Where(s => s.IsVisible && s.Points != null))
@@ -214,9 +275,26 @@
 
             // Unconnected kinds become filled dots whose radius is the pen thickness plus one; a
             // thickness of 1 gives dots of radius 2.
-            if (definition != null && !definition.Connected)
-            {
-                points.ForEach(p => drawingContext.DrawEllipse(pen.Brush, null, p, pen.Thickness + 1, pen.Thickness + 1));
+            bool connected = definition == null || definition.Connected;
+            double dotRadius = pen.Thickness + 1;
+            // On a Y axis without a range all points lie on the bottom edge, so no value can be
+            // read back from them.
+            if (hasCursor && axisY.Max > axisY.Min)
+            {
+                // A line is read where it crosses the cursor, a dot while the cursor touches it.
+                var hits = connected
+                    ? FindCrossings(points, cursorX, series.Closed)
+                    : points.Where(p => System.Math.Abs(p.X - cursorX) <= dotRadius);
+                // Hits outside the plot area get no mark. The half unit of slack keeps a value at
+                // the very end of the axis, which rounding can push just past the edge.
+                readings.AddRange(hits
+                    .Where(p => p.Y >= area.Top - 0.5 && p.Y <= area.Bottom + 0.5)
+                    .Select(p => (p, pen.Brush, FormatValue((area.Bottom - p.Y) / area.Height, axisY))));
+            }
+
+            if (!connected)
+            {
+                points.ForEach(p => drawingContext.DrawEllipse(pen.Brush, null, p, dotRadius, dotRadius));
                 continue;
             }
 
@@ -235,7 +313,57 @@
             drawingContext.DrawGeometry(null, pen, geometry);
             drawingContext.Pop();
         }
-    }
+
+        // The cursor comes last, so no curve covers it.
+        if (hasCursor)
+        {
+            DrawCursor(drawingContext, area, cursorX, readings);
+        }
+    }
+
+    /// <summary>
+    /// Draws the cursor line at <paramref name="x"/>, a mark on each reading and a box with the X value followed by
+    /// the readings in the colours of their series.
+    /// </summary>
+    private void DrawCursor(DrawingContext drawingContext, Rect area, double x, IEnumerable<(Point Position, Brush Brush, string Text)> readings)
+    {
+        var foreground = Foreground ?? Brushes.Black;
+        var pen = new Pen(foreground, 1);
+        drawingContext.DrawLine(pen, new Point(x, area.Top), new Point(x, area.Bottom));
+
+        // The rows run from top to bottom like the marks, which tells apart several readings of
+        // one series.
+        var rows = new List<FormattedText> { CreateText(FormatValue((x - area.Left) / area.Width, AxisX), foreground) };
+        foreach (var reading in readings.OrderBy(r => r.Position.Y))
+        {
+            drawingContext.DrawEllipse(reading.Brush, null, reading.Position, CursorMarkRadius, CursorMarkRadius);
+            rows.Add(CreateText(reading.Text, reading.Brush));
+        }
+
+        double width = rows.Max(r => r.Width) + 2 * ReadoutPadding;
+        double height = rows.Sum(r => r.Height) + 2 * ReadoutPadding;
+        // The box sits right of the line and changes to the left side where it would pass the right
+        // edge; in a very narrow plot area it starts at the left edge.
+        double left = x + ReadoutGap + width <= area.Right
+            ? x + ReadoutGap
+            : System.Math.Max(area.Left, x - ReadoutGap - width);
+        drawingContext.DrawRectangle(Background, pen, new Rect(left, area.Top, width, height));
+
+        double top = area.Top + ReadoutPadding;
+        foreach (var row in rows)
+        {
+            drawingContext.DrawText(row, new Point(left + ReadoutPadding, top));
+            top += row.Height;
+        }
+    }
+
+    /// <summary>
+    /// Lays out one row of the readout in the font of the control.
+    /// </summary>
+    private FormattedText CreateText(string text, Brush brush) => new FormattedText(
+        text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+        new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, brush,
+        VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
     /// <summary>
     /// Maps a data point into the plot area: the axis minimum lies at the left/bottom edge, the maximum at the
@@ -253,4 +381,41 @@
         // Max then lands at the top: with Bottom 70 and Height 60, a fraction of 1 gives 10.
         return new Point(area.Left + x * area.Width, area.Bottom - y * area.Height);
     }
+
+    /// <summary>
+    /// Finds every place where the line through the screen points meets the vertical at <paramref name="x"/>; a
+    /// closed line includes the segment from the last point back to the first.
+    /// </summary>
+    private static IEnumerable<Point> FindCrossings(IList<Point> points, double x, bool closed)
+    {
+        var crossings = new List<Point>();
+        int segments = closed ? points.Count : points.Count - 1;
+        for (int i = 0; i < segments; i++)
+        {
+            var start = points[i];
+            var end = points[(i + 1) % points.Count];
+            if (x >= System.Math.Min(start.X, end.X) && x <= System.Math.Max(start.X, end.X))
+            {
+                // A vertical segment has no width to divide by and is read at its start.
+                double t = end.X == start.X ? 0 : (x - start.X) / (end.X - start.X);
+                crossings.Add(new Point(x, start.Y * (1 - t) + end.Y * t));
+            }
+        }
+
+        // Both segments at a corner contain it, so it is found twice.
+        return crossings.Distinct();
+    }
+
+    /// <summary>
+    /// Formats the value at a fraction of the axis range. The decimals follow the range: 0 to 100 gives one,
+    /// 0 to 3000 none.
+    /// </summary>
+    private static string FormatValue(double fraction, Axis axis)
+    {
+        double span = axis.Max - axis.Min;
+        int decimals = (int)System.Math.Min(15, System.Math.Max(0, 3 - System.Math.Ceiling(System.Math.Log10(span))));
+        // Adding 0.0 turns a negative zero left by the rounding into a plain one.
+        double value = System.Math.Round(axis.Min + fraction * span, decimals) + 0.0;
+        return value.ToString("F" + decimals, CultureInfo.CurrentCulture);
+    }
 }
